The report and audit tests pin down only half of what they deal with. A section with no ramp steps is checked for the column but not for the oven, no program with two real steps is checked, and section comparisons run in one direction only, so a section or ramp step that appears or disappears can be reported wrongly without a test failing. We want those cases covered, including a plain change between two numeric setpoints. An audit trail that confuses added with deleted is worse than none. Every existing check should stay.

The tests here cover two steps: a ramp becoming a report section, and two sections becoming audit entries. Both have a natural opposite or a natural second case, and in most places only the first one is asserted. Nothing in these lines is wrong as it stands. The gap is that a regression in the untested half would pass unnoticed.

The comparison of whole sections shows it best. Comparing a with null is expected to give one Deleted entry, but nothing compares null with a. If that path threw, or labelled a new section as Deleted, these checks would still pass. The table whose Row is null has the same shape: a without rows against b with one row must give 3 Added entries, yet b against a is never tried. There I expect 3 Deleted entries, because RATE, NEXT and HOLD are what disappears.

Numeric setpoints have a different hole. The checks cover 50.0 against 50.000001, which gives null, then NaN against 50, which gives Added, and 50 against NaN, which gives Deleted. No pair of present and clearly different values sits beside them. An implementation that returned null for every pair of real numbers would satisfy all three. Asking for Changed on 50 against 60, and again on 60 against 50, closes that and also catches a tolerance that forgets to take the absolute difference. For the same reason I swap the nearly equal pair, so that 50.000001 against 50.0 must give null too.

On the report side, the section without steps is built for COLUMN, and its parameters are STATE, INITIAL and POSTRUN. The contrasting case is the oven, whose flags are false and true where the column passes a single true. With no steps I expect no table and the parameters STATE, INITIAL and HOLD. An isothermal run still lasts for its hold time, so a report that dropped HOLD there would lose the one number that says how long the oven stays at 40.

The program table is checked with a single row only, so neither the number of rows nor their order is tested beyond that. I want a program with two real steps: 10, 200 and 2 for rate, next value and hold time, then 5, 250 and 3. The two differ in every value, so swapped or repeated rows cannot look right by accident. I do not want to fix how a number is written, since these checks say nothing about that format. Instead I compare the values of each row with those of a section that holds only that step, which settles the order and leaves the formatting to whoever owns it.

That two-step program also gives the most realistic audit case, someone appending a step to an existing method. Today the nearest thing is the table without rows, where the whole program is missing on one side. With one step against two, the first row is identical and should stay silent, and the second should give exactly three Added entries. In reverse it should give exactly three Deleted ones. I assert the full count as well as the kind of every entry, so an extra Changed entry from a misaligned row fails the check. This rests on rows being matched by position, which is probably how it works, and an appended step is the gentlest way to pin it.

I considered inserting a step in front instead. Matching by position would then probably report the first row as changed and the last as added, while a smarter matching would report only the new one. Neither is clearly the intended behaviour from these lines, so I leave that case out rather than freeze a guess. The same goes for comparing an oven that has a program with one that has none: the number of entries for a wholly absent table is not something I can derive here.

For the rate change, the entries from 10 to 20 must be non-empty and all Changed. I keep that and add that the reverse comparison gives the same number of Changed entries. I do not tighten it to exactly one, because the present check deliberately asks only for non-empty, and I have no grounds to claim more.

All these cases need oven sections, and the present way of building one is a very long line that repeats the units and both flags each time. In the comparison facts, the single value that matters, such as a rate of 20 instead of 10, is buried in the middle. Repeating that line for every new case would make it worse. A small Oven helper built on Ramp, with two named steps beside it, leaves each fact showing only what differs. The helper passes the same name, units and flags as the lines it replaces, so the existing comparisons get the same inputs as before.

I make the steps methods rather than shared static fields. The row test sets Row to null on its section, and tests that change their data should not hold objects in common with others. Each call hands out a fresh step and a fresh section, so a and b stay independent just as they are when built separately. I also keep the numbers as literals inside the helper methods instead of passing them as parameters, which avoids committing the tests to a particular numeric type for the step properties.

Once b has lost its rows as well, comparing a with b should give nothing. Before that point, a against b gives the 3 Added entries already asserted and b against a the 3 Deleted ones. Afterwards both tables read as empty and there is no difference left to report. The order matters: the two directional checks need the rows of b, so clearing them has to come last.

The expectation I am least able to prove from these lines is the null first section giving a single Added entry. It mirrors the Deleted case and fits the operations in use, but it still has to be checked by running it. If it fails, that is worth knowing, since a section that is new in a method is exactly what an audit trail has to record. The work stays within the tests, so no production behaviour changes, and no current assertion is dropped or loosened.

@@ -23,6 +23,16 @@
         private static RampControl Ramp(params RampSpec[] steps) =>
             new RampControl { State = OnOffState.ON, InitialValue = 40, InitialHoldTime = 1, Ramp = steps };
 
+        // The step most oven programs below start with, and a second one that differs from it in
+        // every value.
+        private static RampSpec FirstStep() => new RampSpec { Rate = 10, Next = 200, HoldTime = 2 };
+
+        private static RampSpec SecondStep() => new RampSpec { Rate = 5, Next = 250, HoldTime = 3 };
+
+        // An oven section around Ramp, with the flags that keep HOLD and leave POSTRUN out.
+        private static SectionType Oven(params RampSpec[] steps) =>
+            new SectionType("OVEN", Ramp(steps), Units.TemperatureUnits, Units.TemperatureChangeUnits, false, true);
+
         [Fact]
         public void ARampBecomesASectionWithItsProgramTable()
         {
@@ -39,12 +49,27 @@
         }
 
         [Fact]
+        public void EveryRampStepBecomesARowInTheOrderGiven()
+        {
+            // Each row is compared with the row of a section that holds only that step, so the
+            // number format itself is not fixed here.
+            var rows = Oven(FirstStep(), SecondStep()).Table[0].Row;
+            Assert.Equal(2, rows.Count());
+            Assert.Equal(Oven(FirstStep()).Table[0].Row[0].Parameter.Select(p => p.Value), rows[0].Parameter.Select(p => p.Value));
+            Assert.Equal(Oven(SecondStep()).Table[0].Row[0].Parameter.Select(p => p.Value), rows[1].Parameter.Select(p => p.Value));
+        }
+
+        [Fact]
         public void AnIsothermalRampHasNoTableAndOnlyTheOvenKeepsItsHoldTime()
         {
             // With no ramp steps there is no program, so Table stays null instead of empty.
             var column = new SectionType("COLUMN", Ramp(), Units.PressureUnits, Units.PressureChangeUnits, true);
             Assert.Null(column.Table);
             Assert.Equal(new[] { "STATE", "INITIAL", "POSTRUN" }, column.Parameter.Select(p => p.ID));
+            // An isothermal oven run still lasts for its hold time, so HOLD stays without a program.
+            var oven = Oven();
+            Assert.Null(oven.Table);
+            Assert.Equal(new[] { "STATE", "INITIAL", "HOLD" }, oven.Parameter.Select(p => p.ID));
         }
 
         [Fact]
@@ -71,13 +96,18 @@
             Assert.Null(AuditTrailEntryType.CompareDoubleSetpoints("Oven", 50.0, 50.000001, "C"));
             Assert.Equal(OperationEnum.Added, AuditTrailEntryType.CompareDoubleSetpoints("Oven", double.NaN, 50, "C").Operation);
             Assert.Equal(OperationEnum.Deleted, AuditTrailEntryType.CompareDoubleSetpoints("Oven", 50, double.NaN, "C").Operation);
+            // Two present values that really differ are a change, whichever of them is larger, and
+            // nearly equal ones are no change in either order.
+            Assert.Equal(OperationEnum.Changed, AuditTrailEntryType.CompareDoubleSetpoints("Oven", 50, 60, "C").Operation);
+            Assert.Equal(OperationEnum.Changed, AuditTrailEntryType.CompareDoubleSetpoints("Oven", 60, 50, "C").Operation);
+            Assert.Null(AuditTrailEntryType.CompareDoubleSetpoints("Oven", 50.000001, 50.0, "C"));
         }
 
         [Fact]
         public void ComparingTwoMethodSectionsListsWhatChanged()
         {
-            var a = new SectionType("OVEN", Ramp(new RampSpec { Rate = 10, Next = 200, HoldTime = 2 }), Units.TemperatureUnits, Units.TemperatureChangeUnits, false, true);
-            var b = new SectionType("OVEN", Ramp(new RampSpec { Rate = 20, Next = 200, HoldTime = 2 }), Units.TemperatureUnits, Units.TemperatureChangeUnits, false, true);
+            var a = Oven(FirstStep());
+            var b = Oven(new RampSpec { Rate = 20, Next = 200, HoldTime = 2 });
             // A section compared with itself gives nothing. Changing only the rate gives Changed
             // entries, and a null second section gives a single Deleted entry for the whole
             // section.
@@ -86,23 +116,47 @@
             Assert.NotEmpty(entries);
             Assert.All(entries, e => Assert.Equal(OperationEnum.Changed, e.Operation));
             Assert.Equal(OperationEnum.Deleted, AuditTrailEntryType.CompareSectionTypes(a, null).Single().Operation);
+            // The other way round a changed rate is still only a change, and a null first section
+            // means that the whole section is new, which is a single Added entry.
+            Assert.Equal(entries.Count, AuditTrailEntryType.CompareSectionTypes(b, a).Count(e => e.Operation == OperationEnum.Changed));
+            Assert.Equal(OperationEnum.Added, AuditTrailEntryType.CompareSectionTypes(null, a).Single().Operation);
+        }
+
+        [Fact]
+        public void AnAppendedRampStepIsAddedAndADroppedOneIsDeleted()
+        {
+            var one = Oven(FirstStep());
+            var two = Oven(FirstStep(), SecondStep());
+            // The first row is the same on both sides, so only RATE, NEXT and HOLD of the second
+            // row are listed.
+            var added = AuditTrailEntryType.CompareSectionTypes(one, two).ToList();
+            Assert.Equal(3, added.Count);
+            Assert.All(added, e => Assert.Equal(OperationEnum.Added, e.Operation));
+            var deleted = AuditTrailEntryType.CompareSectionTypes(two, one).ToList();
+            Assert.Equal(3, deleted.Count);
+            Assert.All(deleted, e => Assert.Equal(OperationEnum.Deleted, e.Operation));
         }
 
         [Fact]
         public void ATableWithoutRowsComparesAsAnEmptyTable()
         {
-            var a = new SectionType("OVEN", Ramp(new RampSpec { Rate = 10, Next = 200, HoldTime = 2 }), Units.TemperatureUnits, Units.TemperatureChangeUnits, false, true);
-            var b = new SectionType("OVEN", Ramp(new RampSpec { Rate = 10, Next = 200, HoldTime = 2 }), Units.TemperatureUnits, Units.TemperatureChangeUnits, false, true);
+            var a = Oven(FirstStep());
+            var b = Oven(FirstStep());
             // A null Row list reads as an empty table, so b's three row parameters, RATE, NEXT and
             // HOLD, each count as Added.
             a.Table[0].Row = null;
             Assert.Equal(3, AuditTrailEntryType.CompareSectionTypes(a, b).Count(e => e.Operation == OperationEnum.Added));
+            // The other way round the same three count as Deleted. Once b has no rows either, the
+            // two tables do not differ.
+            Assert.Equal(3, AuditTrailEntryType.CompareSectionTypes(b, a).Count(e => e.Operation == OperationEnum.Deleted));
+            b.Table[0].Row = null;
+            Assert.Empty(AuditTrailEntryType.CompareSectionTypes(a, b));
         }
 
         [Fact]
         public void FormattingARowTwiceGivesTheSameText()
         {
-            var s = new SectionType("OVEN", Ramp(new RampSpec { Rate = 10, Next = 200, HoldTime = 2 }), Units.TemperatureUnits, Units.TemperatureChangeUnits, false, true);
+            var s = Oven(FirstStep());
             // A second formatting must give the same text, so formatting does not change what a
             // later call produces. The row parameter names stay resolved to their resources.
             string first = s.ToFormattedString();
